In the parameter dialog, OK can go grey without a word of explanation. Typing text that does not fit the chosen type, leaving the value empty, or switching to a type that cannot hold the text all look the same, and in the last case the text simply vanishes. For Bool, unsuitable text silently turns into "False". The view model should let the dialog show whether the current input is acceptable and a short readable explanation whenever input blocks OK or has been altered, with both announced as they change. Which values are accepted, cleared or replaced must stay as it is.

The two setters already know everything a user would want to be told, and they throw it away. The PortValue setter calls DataValidator.IsValidValue, combines the answer with an emptiness check and reduces it all to the private isValidInput flag. The SelectedType setter does a second version of the same work. The only trace outside the class is the can-execute check of the OK command, as the header comment says, so a dialog has nothing to bind to beyond a disabled button.

The type switch is the worst case. With String selected and "abc" entered, choosing Int stores the new type, finds "abc" invalid, assigns null to PortValue and leaves isValidInput false. The user sees the text disappear and OK go grey at the same moment. By then the rejected text exists nowhere in the object, so nobody downstream can reconstruct what happened. The explanation has to be composed here, before the text is dropped.

Bool has the opposite problem: it never blocks, yet it changes what was typed. Entering "abc" under Bool stores "False" and keeps isValidInput true. That rule is deliberate and I keep it, but a value that has been swapped deserves a notice. So the message cannot simply be tied to the invalid state. It has to be possible for input to be valid and still have something said about it.

That gives me two public read-only properties, IsValidInput and ValidationMessage. When validity is false, the message says what is wrong. When validity is true and a message is present, it is a notice. When the message is null there is nothing to say. A dialog can then choose a colour or an icon from the first property and show the second as text, without parsing any wording.

I considered adding a message assignment to every branch of both setters as they stand. The nesting argues against it. SelectedType assigns PortValue, whose own setter validates again, so after the switch from "abc" to Int the inner setter would look at null and announce that a value is missing. The outer setter would then have to overwrite that with the real reason, and a bound control would get two announcements for one action. Keeping two copies of the rules in step with two sets of texts would also be fragile.

Instead I put the decision into one private method, ValidateInput, which works on the stored text and the stored type. The setters differ in only one respect: what happens to rejected text when the type is not Bool. Typing keeps it so the user can correct it, while a type change drops it. A single boolean argument, clearRejected, carries that difference, and everything else is shared. The nested assignment goes away, and the comment that mentions it has to change too.

The notifications for the existing properties need care. PortValue announces every changed assignment today, even when Bool turns the text back into the same "False" that was there before, and that call stays in the setter where it is. In SelectedType, the PortValue announcement currently comes from the nested setter and therefore only fires when the value really differs. I reproduce that by remembering the previous text and comparing after validation. SelectedType itself is still announced last and unconditionally.

Tracing String to Int with "abc" makes the difference concrete. Under the present lines PortValue ends as null, isValidInput as false, and nothing else is said. Under the new ones PortValue and the validity end the same, and ValidationMessage reads "'abc' is not a valid value of type Int and was cleared. Enter a new value." Typing "abc" while Int is already selected keeps the text in both versions, and the new message stops after "type Int."

Empty input gets its own wording. The comment in the PortValue setter notes that IsValidValue accepts empty text while types other than Bool still treat it as invalid, so Int with "" disables OK. Calling an empty string an invalid value would be a poor hint, so the message there is "Enter a value of type Int." For Bool, empty text is accepted and stays as it is, so no message appears.

The state before anything has been entered must not move. The flag starts as true and the new message field starts as null, so a freshly built view model reports valid input and no complaint, just as OK starts enabled now. Once any changed value or any type arrives, both are computed together. Because SelectedType validates on every assignment, a message worked out against an earlier type is replaced as soon as the type is set.

Both fields should be stored before either is announced. If validity were raised first while the old message was still in place, a handler reading both would briefly see a pair that never belonged together. I also raise each one only when it has changed, so typing further digits into a valid number does not produce a stream of empty announcements. The text is already settled at that point as well, so a handler that reads PortValue sees the final value.

Rejected text can be long, since somebody may paste a whole paragraph into the box. A message repeating all of it would be useless, so I quote at most 40 characters and follow them with three dots. Text of exactly 40 characters is quoted whole. The text is passed as a format argument and never as part of the format string, so braces typed by the user do no harm.

The wording lives in constants beside the class's other declarations. The file imports the project's Properties namespace, and a resource entry may be the better home if these texts are to be translated, but that reaches beyond this class. The type is shown by its enum name, which probably matches or comes close to what the dialog offers. One small limit remains: assigning the very value PortValue already holds is still ignored, so retyping "False" after a Bool replacement leaves the notice until the value or type next changes.

Tests should pin each outcome as a trio of PortValue, IsValidInput and ValidationMessage: rejected typing, a rejecting type switch, empty input, a Bool replacement and a return to accepted text, which must reset the message to null. The DateTime input "20090231T194329", which names 31 February, makes a good rejected example because its text must survive. I would also check that a clearing switch announces PortValue once and SelectedType once, and that text of 40 and 41 characters is quoted whole and shortened. The existing can-execute assertions should hold untouched, because the acceptance rules are the same.

@@ -3,23 +3,36 @@
  * revalidates the pair through DataValidator.IsValidValue and updates isValidInput, which the OK
  * command's can-execute check reports. Bool never blocks: text it rejects is replaced with
  * "False". OK closes the dialog through CloseParameterControlDlg, passing whether a value is
- * present.
+ * present. ValidationMessage explains why the input blocks OK or how it was altered, and is null
+ * when there is nothing to explain.
  */
 using Pelrenor.PelvoLio.BaseClasses;
 using Pelrenor.PelvoLio.GeoMedia;
 using Pelrenor.PelvoLio.GMServices;
 using Pelrenor.PelvoLio.SpatialModels.Properties;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Pelrenor.PelvoLio.SpatialModels
 {
 	public class ParameterDialogViewModel : ViewModelBase<ParameterDialogViewModel>
 	{
+		// Texts for ValidationMessage. {0} is the type in the first one; in the others {0} is the
+		// rejected text and {1} the type.
+		private const string MissingValueMessage = "Enter a value of type {0}.";
+		private const string RejectedValueMessage = "'{0}' is not a valid value of type {1}.";
+		private const string ClearedValueMessage = "'{0}' is not a valid value of type {1} and was cleared. Enter a new value.";
+		private const string ReplacedValueMessage = "'{0}' is not a valid value of type {1} and was replaced with False.";
+
+		// Longest stretch of rejected text that a message repeats.
+		private const int MaxQuotedLength = 40;
+
 		public delegate void CloseParameterControlDialog(bool dialogStatus);
 
 		public CloseParameterControlDialog CloseParameterControlDlg;
 		private bool isValidInput = true;
+		private string validationMessage;
 		private string portValue;
 		private SpatialModelerType selectedType;
 		private object selectedParameterData;
@@ -49,20 +62,7 @@
 				if (portValue != value)
 				{
 					portValue = value;
-					string tempValue;
-					bool valid = DataValidator.IsValidValue(SelectedType, value, out tempValue);
-					if (SelectedType==SpatialModelerType.Bool)
-					{
-						isValidInput = true;
-						if(!valid)
-						{
-							portValue = false.ToString();
-						}
-					}
-					else
-					{
-						isValidInput = valid && !string.IsNullOrEmpty(value);
-					}
+					ValidateInput(false);
 					NotifyPropertyChanged("PortValue");
 				}
 			}
@@ -76,34 +76,31 @@
 			}
 			set
 			{
-				// The type is stored first so that the nested PortValue assignments below validate
-				// against the new type. Switching from String holding "abc" to Int clears the
+				// The type is stored first so that ValidateInput checks the present text against
+				// the new type. Switching from String holding "abc" to Int clears the
 				// value and disables OK, while switching to Bool turns it into "False".
 				selectedType = value;
-				string tempValue;
-				bool valid = DataValidator.IsValidValue(value, PortValue, out tempValue);
-				if (value == SpatialModelerType.Bool) 
-				{
-					isValidInput = true;
-					if(!valid)
-					{
-						PortValue = false.ToString();
-					}
-				}
-				else
-				{
-					if(!valid)
-					{
-						PortValue = null;
-						isValidInput = false;
-					}
-					else
-					{
-						isValidInput = !string.IsNullOrEmpty(PortValue);
-					}
+				string previousValue = portValue;
+				ValidateInput(true);
+				if (portValue != previousValue)
+				{
+					NotifyPropertyChanged("PortValue");
 				}
 				NotifyPropertyChanged("SelectedType");
 			}
+		}
+
+		// False while the present text and type keep OK disabled.
+		public bool IsValidInput
+		{
+			get { return isValidInput; }
+		}
+
+		// Says what is wrong while IsValidInput is false. Beside valid input it is a notice that
+		// Bool replaced the text, and it is null when there is nothing to explain.
+		public string ValidationMessage
+		{
+			get { return validationMessage; }
 		}
 
 		public object SelectedParameterData
@@ -122,6 +119,41 @@
 			}
 		}
 
+		// Checks the stored text against the selected type and settles text, validity and message
+		// together. Bool turns rejected text into "False"; any other type drops it when
+		// clearRejected is set and otherwise keeps it for the user to correct.
+		private void ValidateInput(bool clearRejected)
+		{
+			string input = portValue;
+			string tempValue;
+			bool accepted = DataValidator.IsValidValue(selectedType, input, out tempValue);
+			bool isValid = true;
+			string message = null;
+			if (selectedType == SpatialModelerType.Bool)
+			{
+				if (!accepted)
+				{
+					portValue = false.ToString();
+					message = DescribeRejection(ReplacedValueMessage, input);
+				}
+			}
+			else if (string.IsNullOrEmpty(input))
+			{
+				isValid = false;
+				message = string.Format(CultureInfo.CurrentCulture, MissingValueMessage, selectedType);
+			}
+			else if (!accepted)
+			{
+				isValid = false;
+				message = DescribeRejection(clearRejected ? ClearedValueMessage : RejectedValueMessage, input);
+				if (clearRejected)
+				{
+					portValue = null;
+				}
+			}
+			SetValidationState(isValid, message);
+		}
+
 		public ICommand ParameterDialogOKCommand
 		{
 			get 
@@ -201,6 +233,35 @@
 		}
 
 		public event Action HelpInvoked;
+
+		private string DescribeRejection(string format, string input)
+		{
+			// Empty text leaves nothing to quote, so it gets no message here.
+			if (string.IsNullOrEmpty(input))
+			{
+				return null;
+			}
+			string quoted = input.Length > MaxQuotedLength ? input.Substring(0, MaxQuotedLength) + "..." : input;
+			return string.Format(CultureInfo.CurrentCulture, format, quoted, selectedType);
+		}
+
+		private void SetValidationState(bool isValid, string message)
+		{
+			// Both fields are stored before either is announced, so that a handler never reads a
+			// new validity beside an old message.
+			bool validityChanged = isValidInput != isValid;
+			bool messageChanged = validationMessage != message;
+			isValidInput = isValid;
+			validationMessage = message;
+			if (validityChanged)
+			{
+				NotifyPropertyChanged("IsValidInput");
+			}
+			if (messageChanged)
+			{
+				NotifyPropertyChanged("ValidationMessage");
+			}
+		}
 
 		protected override void Dispose(bool disposing)
         {
